Rectangle data in Vector4Value can be given as two corners or as a corner plus Width and Height, but the size form only half works. A vector switched to size form and then refreshed converts to NaN for the far corner. On load, a lone Width or Height is silently ignored. Refreshing should always yield the corners, and each axis should load on its own, with a set Width or Height beating that axis's Z or W. Code should also be able to switch back to corners, read the size in either form, and build a vector from a size. Vectors without Width or Height must behave as before.

The class carries two descriptions of the same rectangle. Corner form is X, Y, Z, W, and size form is X, Y with Width and Height, where NaN in Width or Height means that the value is not set. SetWidthHeight turns the first into the second, and its own summary says so: X=10 and Z=30 give Width=20, and Z becomes NaN. The trouble is that the rest of the class does not really understand the state this leaves behind.

UpdateCache is the clearest case. It builds the cached double4 straight from X, Y, Z and W and then packs that into the float4. Its summary tells people to call it after editing the fields directly. Anyone who converts to size form, moves X and follows that advice gets NaN in the third and fourth components, although Width and Height hold everything needed to work them out.

With values: start from X=10, Y=5, Z=30, W=45 and call SetWidthHeight. Width is 20, Height is 40, and Z and W are NaN. UpdateCache today stores (10, 5, NaN, NaN). With the far corner resolved from the size it stores (10, 5, 30, 45). If X is set to 50 before the refresh, the result is (50, 5, 70, 45), which is exactly what moving a rectangle in size form ought to mean.

The second problem is in OnDataLoad. It applies the size only when Width and Height are both set, while SetWidthHeight is documented as treating each axis separately. So a vector with one axis in size form is a state the class can produce but cannot load. The same condition hits plain data: X=10, Y=5, Z=30 and Height=40 with no W attribute. W has no initialiser, so it stays 0 and Height is ignored without a word. Handled per axis, W becomes 45 and Z keeps its 30.

The two entry points need different precedence, and this is the part I want to get right. On load the size wins, because that is today's rule when both sizes are present, and because an absent W reads as 0, which cannot be told apart from a real 0. In UpdateCache the far corner has to win whenever it is set. After a load in size form both descriptions are filled in, and someone who then edits Z and calls UpdateCache gets the new Z today. Letting Width win there would quietly throw that edit away.

So the refresh falls back to near plus size only when the far value is NaN. That has a pleasant property: with a non-NaN Z and W the cache receives exactly the numbers it receives now. If Z is NaN and Width is NaN too, the sum is still NaN, again the same as today. The only results that change are those that used to be NaN despite a known size. I put this choice in one small private helper, since the refresh and the conversion back to corners both need it for two axes.

I considered making SetWidthHeight refresh the caches itself and leaving UpdateCache alone. That does not help, because the caches are right until somebody edits a field afterwards, and the refresh after that edit is where the NaN appears. It would also replace an exact Z in the cache with X plus (Z minus X), which can differ in the last bit. I leave the conversion as it is and say in its summary that the caches are untouched.

Dropping the cached copies and computing them on every conversion is the other obvious route. It would change when edits become visible to the conversion operators, and the summaries describe the explicit refresh as intended behaviour. That is a larger shift than this problem calls for, so the caches stay and only what goes into them improves.

There is no way back from size form except OnDataLoad, which wants a Mod and is meant for loading. I add SetCorners as the counterpart: it fills a NaN Z or W from the size, keeps one that is already set, and then clears Width and Height. Like SetWidthHeight it touches only the fields. It has one trap, which is that before loading an absent far coordinate is 0 rather than NaN and would therefore be kept, so its summary says to call it after OnDataLoad.

Reading the size has the same two-form problem, because Width is NaN for a vector given as corners. GetWidth and GetHeight answer in either form, taking the difference of the corners while the far one is set and the stored size otherwise. For building from a size I add FromSize next to FromVector3D. It leaves both descriptions filled in, which is the state OnDataLoad leaves, so X=10 with a width of 20 has Z=30 and Width=20 at once.

The constructors that take arguments each carry a copy of the size override, and none of those copies can ever run. Width and Height are initialised to NaN before any constructor body starts, and no constructor takes a size. They are misleading as well, because in each of them the cache is filled from the arguments, not from the overridden fields; the float constructor even has a comment explaining that mismatch. With the rule now settled in OnDataLoad and UpdateCache I remove the dead copies. The cache assignments there stay as they are, so constructed values do not change.

OnDataLoad can then finish by calling UpdateCache instead of repeating its two assignments. By that point a set Width has already been written into Z, so the fallback adds nothing new, and a vector without sizes goes through with its XML values intact. The rows and the rotation in TransformValue are loaded through this method and mean matrix and quaternion components, so that last property matters: without Width or Height attributes they get exactly what they get now.

One data change deserves to be stated openly. An entry with only Height and also an explicit W uses W today and will use Y plus Height from now on. That matches what already happens when both sizes are present next to explicit corners, and a lone Height that does nothing is hard to see as intended. Existing mod data that carries a stray single size would still have to be checked, though I expect it to be rare.

Tests should pin the precedence more than the arithmetic. I would cover the refresh after SetWidthHeight with and without a moved X; a load with only Width, only Height, both and neither; an edit of Z after a size-form load followed by UpdateCache, where the edited Z must survive; and the trip through SetWidthHeight and SetCorners with 10, 5, 30, 45, which should return the same corners and leave both sizes NaN. GetWidth should give 20 before and after each of those conversions, and FromSize(10, 5, 20, 40) should convert to (10, 5, 30, 45).

@@ -7,7 +7,9 @@
 /// <summary>
 /// Holds four doubles read from XML attributes, plus cached double4 and float4 copies that the
 /// conversion operators return; the caches change only in the constructors, UpdateCache and
-/// OnDataLoad.
+/// OnDataLoad. The values can also describe a rectangle, either in corner form (X, Y, Z, W) or in
+/// size form (X, Y, Width, Height). Each axis may use its own form, and the caches always hold the
+/// corners.
 /// </summary>
 public class Vector4Value : IModValue, INearestString
 {
@@ -23,10 +25,11 @@
     [XmlAttribute("W")]
     public double W;
 
-    // Custom fields for width and height.
+    // Size form of the X axis: when set, it stands for Z = X + Width. NaN means not set.
     [XmlAttribute("Width")]
     public double Width = double.NaN;
 
+    // Size form of the Y axis: when set, it stands for W = Y + Height, whether or not Width is set.
     [XmlAttribute("Height")]
     public double Height = double.NaN;
 
@@ -39,7 +42,9 @@
 
     /// <summary>
     /// Turns corner form into size form: X=10, Z=30 gives Width=20 and sets Z to NaN. Each axis is
-    /// handled separately, so a NaN Z leaves Width unchanged.
+    /// handled separately, so a NaN Z leaves Width unchanged. The caches are not touched and keep
+    /// the corners; after editing X, Y, Width or Height in this form, call UpdateCache to move
+    /// them along.
     /// </summary>
     public void SetWidthHeight()
     {
@@ -57,15 +62,39 @@
     }
 
     /// <summary>
-    /// Call after editing X, Y, Z or W directly, because the conversions and ToNearest read only
-    /// the caches.
+    /// Call after editing the fields directly, because the conversions and ToNearest read only the
+    /// caches. Z and W are used while they are set, so an edited Z is never overruled by an older
+    /// Width; a NaN Z is worked out from X and Width, and a NaN W from Y and Height.
     /// </summary>
     public void UpdateCache()
     {
-        _double4 = new double4(X, Y, Z, W);
+        _double4 = new double4(
+            X,
+            Y,
+            ResolveFar(X, Z, Width),
+            ResolveFar(Y, W, Height));
         // Pack narrows the doubles into floats, so the float4 can lose precision that the double4
         // keeps.
         _float4 = float4.Pack(in _double4);
+    }
+
+    /// <summary>
+    /// Turns size form back into corner form: X=10, Width=20 gives Z=30 and sets Width to NaN. A Z
+    /// that is already set is kept. Call it after OnDataLoad, because before that a Z missing from
+    /// the XML is 0 and not NaN. The caches are not touched.
+    /// </summary>
+    public void SetCorners()
+    {
+        Z = ResolveFar(X, Z, Width);
+        W = ResolveFar(Y, W, Height);
+        Width = double.NaN;
+        Height = double.NaN;
+    }
+
+    // The far corner on one axis. The result is NaN when neither far nor size is set.
+    private static double ResolveFar(double near, double far, double size)
+    {
+        return double.IsNaN(far) ? near + size : far;
     }
 
     // Constructor accepting floats.
@@ -76,15 +105,7 @@
         Z = z;
         W = w;
 
-        // If Width and Height are valid, override Z and W.
-        if (!double.IsNaN(Width) && !double.IsNaN(Height))
-        {
-            Z = x + Width;
-            W = y + Height;
-        }
-
-        // The cache is built from the arguments, so it matches the fields only while the override
-        // above does not fire.
+        // Width and Height are still NaN here, so the arguments are the corners.
         _double4 = new double4(x, y, z, w);
         _float4 = new float4(x, y, z, w);
     }
@@ -96,12 +117,6 @@
         Y = value.Y;
         Z = value.Z;
         W = value.W;
-
-        if (!double.IsNaN(Width) && !double.IsNaN(Height))
-        {
-            Z = value.X + Width;
-            W = value.Y + Height;
-        }
 
         _double4 = new double4(value.X, value.Y, value.Z, value.W);
         _float4 = value;
@@ -117,33 +132,29 @@
         Z = value.Z;
         W = value.W;
 
-        if (!double.IsNaN(Width) && !double.IsNaN(Height))
-        {
-            Z = value.X + Width;
-            W = value.Y + Height;
-        }
-
         _double4 = value;
         _float4 = float4.Pack(in value);
     }
 
     /// <summary>
-    /// Size form wins only when both Width and Height are set: X=10, Width=20 gives Z=30. If either
-    /// is missing, the XML Z and W are kept.
+    /// Size form wins on each axis where it is set: X=10, Width=20 gives Z=30, whatever Z the XML
+    /// holds. Without a Width the XML Z is kept. Height and W follow the same rule.
     /// </summary>
     public virtual void OnDataLoad(Mod mod)
     {
-        // Apply Width and Height overrides, if applicable.
-        if (!double.IsNaN(Width) && !double.IsNaN(Height))
+        // A missing Z or W reads as 0, so the size has to win here, unlike in UpdateCache.
+        if (!double.IsNaN(Width))
         {
             Z = X + Width;
+        }
+
+        if (!double.IsNaN(Height))
+        {
             W = Y + Height;
         }
 
         // Update cached values based on the new X, Y, Z, W.
-        _double4 = new double4(X, Y, Z, W);
-        // Pack the double4 value into a float4.
-        _float4 = float4.Pack(in _double4);
+        UpdateCache();
     }
 
     /// <summary>
@@ -153,6 +164,22 @@
     {
         // Check if X or Y are NaN.
         return !double.IsNaN(X) && !double.IsNaN(Y);
+    }
+
+    /// <summary>
+    /// Works in either form once the data is loaded: Z - X while Z is set, otherwise Width.
+    /// </summary>
+    public double GetWidth()
+    {
+        return double.IsNaN(Z) ? Width : Z - X;
+    }
+
+    /// <summary>
+    /// Works in either form once the data is loaded: W - Y while W is set, otherwise Height.
+    /// </summary>
+    public double GetHeight()
+    {
+        return double.IsNaN(W) ? Height : W - Y;
     }
 
     // Implicit conversion to float4. Since float4 has lower precision,
@@ -171,6 +198,19 @@
     public static Vector4Value FromVector3D(double4 value)
     {
         return new Vector4Value(value);
+    }
+
+    /// <summary>
+    /// Builds a vector from size form and leaves it as OnDataLoad would: x=10, width=20 gives Z=30
+    /// with Width still set to 20.
+    /// </summary>
+    public static Vector4Value FromSize(double x, double y, double width, double height)
+    {
+        return new Vector4Value(new double4(x, y, x + width, y + height))
+        {
+            Width = width,
+            Height = height
+        };
     }
 
     /// <summary>
